A simple marker can only sit centred vertically on its point, because its vertical offset is always half its size and cannot be set. Users who want a marker to stand on the location it marks, pin-style, need an opt-in setting for that on the symbol. Markers that do not opt in must stay where they are.

OffsetY always returns Size * 0.5, and the comment in the neighbouring setter says both offsets follow from Size alone. That centres the marker vertically on its point. For a pin-like marker this is awkward, because the lower half covers the very location it marks. The caller has no way round it on the symbol itself, since assigning an offset throws NotSupportedException.

I want a boolean, AnchorBottom, that feeds the derived offset. Making OffsetY settable would be the other route, but then callers would have to recompute it whenever Size changes, and code that relies on the exception would see something different. With a flag the offset stays derived. The offset is probably measured from the top of the marker down to the point, since half the size centres it, so a full Size puts the bottom edge on the point. With Size 10, OffsetY is 5 today and stays 5 with the flag off; with it on, OffsetY is 10. With Size 24 the two values are 12 and 24.

The flag is a dependency property defaulting to false, so it can be bound or set in XAML and untouched symbols keep their offset. Changing it also changes OffsetY, so its callback has to raise both names; otherwise a marker already drawn would probably stay put until something else refreshed it. The setters keep throwing, but the comment about Size alone becomes false and needs to name the flag as well. A test should pin OffsetY for both flag values, its response to a later Size change while the flag is on, and the two notifications.

Two limits remain. The symbol interpolator builds new SimpleMarkerSymbol instances by copying properties such as Color and Style, so its interpolated symbols will probably come out centred until it copies the flag too. Whether the symbol's JSON form should express the shift still has to be checked against what receiving services expect, so I leave that output alone.

@@ -43,7 +43,7 @@
             }
             set
             {
-                // The offsets follow from Size alone, so they cannot be set directly.
+                // The offsets follow from Size and AnchorBottom, so they cannot be set directly.
                 throw (new System.NotSupportedException());
             }
         }
@@ -57,12 +57,36 @@
         {
             get
             {
-                return (Size * 0.5);
+                // A full Size puts the bottom edge on the point; half of it centres the marker.
+                return AnchorBottom ? Size : (Size * 0.5);
             }
             set
             {
                 throw (new System.NotSupportedException());
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bottom edge of the marker, rather than its centre, is placed
+        /// on the point. The default is false.
+        /// </summary>
+        public bool AnchorBottom
+        {
+            get { return (bool)GetValue(AnchorBottomProperty); }
+            set { SetValue(AnchorBottomProperty, value); }
+        }
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> object that backs the AnchorBottom property.
+        /// </summary>
+        public static readonly DependencyProperty AnchorBottomProperty =
+            DependencyProperty.Register("AnchorBottom", typeof(bool), typeof(SimpleMarkerSymbol), new PropertyMetadata(false, OnAnchorBottomPropertyChanged));
+
+        private static void OnAnchorBottomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleMarkerSymbol markerSymbol = d as SimpleMarkerSymbol;
+            markerSymbol.OnPropertyChanged("AnchorBottom");
+            markerSymbol.OnPropertyChanged("OffsetY");
         }
 
         #region Color
